Themes that share a preset but use different colours are indistinguishable to the user, because a theme displays only its preset name. Let a theme carry an optional name of its own, settable from code as `DisplayName` and saved with the theme under the lower-case key `displayname`. A named theme should display as its name followed by the preset in parentheses. Names must stay on a single line, and blank text counts as no name. Two themes with different names are different themes. Themes without a name must display and save exactly as they do today.

The need is stated by the class itself. `ToString` returns `Predefined` and nothing else, and the comment above that return admits that themes differing only in colours display alike. A user who keeps two variants of the same preset, one with a blue accent and one with a green one, sees the same text twice wherever the theme is shown through `ToString`. Equality already tells the two apart, since it compares the overrides down to `MiddleDarkGreyColor`, so the object knows more than it can say.

There are two ways to make the text more telling. One is to derive it from the overrides, for instance by listing the colours that are set. That would alter the text of every customised theme that exists today, and a row of colour values is hardly something a person recognises. The other is to let the user say what the theme is called. I prefer the second: it changes nothing for anyone who does not use it, and the result is a label that means something to its author.

A name is different from a colour override in one respect. It is free text meant for display, so it can arrive with stray spaces, a tab or a line break, either from a text box or from a hand-edited settings file. A plain public field like `MiddleDarkGreyColor` would take all of that as it comes. I therefore make `DisplayName` a property whose setter cleans the value and stores it in `CleanedDisplayName`. Everything inside the class can then rely on the stored name being either null or a usable single line.

The cleaning rule is small. Every run of whitespace or control characters becomes one space, and such runs at the start or the end disappear altogether. If nothing is left, the result is null. This makes null the only representation of having no name, which matters for equality: an empty string and null would otherwise be two different themes, although neither has a name to show or to save.

Take a theme whose `Predefined` holds "dark" and whose name is assigned as two spaces, "Late", a tab, "shift" and a line break. The loop skips the leading spaces because the builder is still empty, appends "Late", remembers the tab as a pending space, and writes that space only when the "s" arrives. The final line break leaves a pending space that is never written. The stored name is "Late shift" and `ToString` gives "Late shift (dark)". Under the present code the same theme has nowhere to keep a name and shows "dark".

The preset stays in the text on purpose. The name alone would hide which preset the theme builds on, and two themes could well be given the same name on different presets. There is one awkward case, a named theme whose `Predefined` is null or blank, where the parentheses would be empty. In that case I return the name by itself. With no name at all, the method returns `Predefined` untouched, including null if that is what it holds, so the current behaviour carries over.

For storage, the header says that `GetJsonObject` writes only fields with a non-blank value, and passing the name through the same `AddField` helper gives it that treatment. A theme without a name therefore produces the same JSON as before, with no extra key. A named one gains a single entry, placed after the entry for `MiddleDarkGreyColor`. Existing keys keep their names and their order, so settings that are already saved remain valid.

The key itself needs a little care. The colour keys come from `Strings`, which lives elsewhere, and I want to keep this change inside the class, so the key becomes a private constant. I write it in lower case as "displayname" because `LoadField` looks entries up by a lowercased key. A mixed-case spelling would be written in one form and searched for in another, and the name would be lost on the next load.

On the loading side, `LoadField` takes its target by reference, and a property cannot be passed that way. Handing it `CleanedDisplayName` directly would compile but bypass the cleaning, so a line break in a hand-edited file would get through. Instead I start from a local that holds the current name, let `LoadField` replace it if the entry is there, and assign the outcome through `DisplayName`. When the entry is absent, the local still holds the already cleaned name, and cleaning it a second time changes nothing.

That keeps the merge behaviour described in the header, where only fields present as strings are overwritten. Loading a theme without a name onto a named object leaves the old name in place, just as a missing colour leaves the old colour. A stored empty string, on the other hand, is a string, so it passes through and clears the name. Code that wants a clean slate probably starts from a fresh `SettingsTheme`; how the settings dialog does it still has to be checked, but the name introduces no rule that the colours do not already follow.

Equality has to include the name. If it did not, renaming a theme would leave it equal to its former self, and any code that compares themes to decide whether something needs saving would probably miss the rename. The visible consequence is that a named theme no longer equals an unnamed one with identical colours, and I consider that correct. Two unnamed themes compare null with null in the extra term, so their result depends on the same values as before.

The hash follows equality. I fold the name in last, matching its position in the comparison, in the same multiply-and-add form. The numeric hash of an unnamed theme does change, because the additional multiplication happens even when the name contributes zero. That is harmless within a running process, where every theme is hashed the same way, and string hashes are no sound basis for anything persistent anyway. The name can be changed after a theme is put in a hashed collection, the same hazard the colours have, and I note that beside the line.

The header comment also has to move along, since it speaks of ten fields and says that agreement of the overrides settles a match. With the name counted there are eleven values, and the preset, the overrides and the name must all agree. The helper uses `StringBuilder`, so the file needs `System.Text` as well.

Tests should pin down the unnamed case first: the same display text as the preset and no `displayname` key in the JSON. Then they should cover a round trip of a named theme through a parent object, the whitespace example above, and a control-only or blank assignment that ends as null. Loading should be checked with the key missing, present and empty. Last come equality and hash for themes that differ only in name, and the named theme with a blank preset, which must show no empty parentheses.

@@ -2,11 +2,14 @@
  * Holds a colour theme as a preset name plus optional colour overrides and converts it to and from
  * SimpleJSON. GetJsonObject writes only fields that have a non-blank value.
  * LoadThemeFromParentJsonObject reads the theme object nested in a larger settings object and
- * overwrites only the fields present there as strings. Equality and hashing cover all ten fields,
- * so two themes match only when every override agrees.
+ * overwrites only the fields present there as strings. A theme can also carry a display name, which
+ * is kept on one line and stored next to the colours; without one the preset name is displayed.
+ * Equality and hashing cover all eleven values, so two themes match only when the preset, every
+ * override and the display name agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SimpleJSON;
 
 namespace FensaTo.UI
@@ -26,6 +29,30 @@
 		public String DarkGreyColor = null;
 		public String MiddleLightGreyColor = null;
 		public String MiddleDarkGreyColor = null;
+
+		/// <summary>
+		/// JSON key of the display name, in lower case because LoadField looks keys up that way.
+		/// </summary>
+		private const String DisplayNameKey = "displayname";
+
+		private String CleanedDisplayName = null;
+
+		/// <summary>
+		/// Optional name the user gives this theme, shown in front of the preset name. Null means the
+		/// theme has no name of its own. Whatever is assigned is cleaned first, so blank text counts
+		/// as no name and a name never contains a line break.
+		/// </summary>
+		public String DisplayName
+		{
+			get
+			{
+				return CleanedDisplayName;
+			}
+			set
+			{
+				CleanedDisplayName = CleanDisplayName(value);
+			}
+		}
 
 		public SettingsTheme()
 		{
@@ -46,6 +73,7 @@
 			AddField(Object, Strings.DarkGreyColor, ref DarkGreyColor);
 			AddField(Object, Strings.MiddleLightGreyColor, ref MiddleLightGreyColor);
 			AddField(Object, Strings.MiddleDarkGreyColor, ref MiddleDarkGreyColor);
+			AddField(Object, DisplayNameKey, ref CleanedDisplayName);
 			return Object;
 		}
 
@@ -66,6 +94,11 @@
 				LoadField(Object, Strings.DarkGreyColor, ref DarkGreyColor);
 				LoadField(Object, Strings.MiddleLightGreyColor, ref MiddleLightGreyColor);
 				LoadField(Object, Strings.MiddleDarkGreyColor, ref MiddleDarkGreyColor);
+
+				// Assigned through the property, so a hand-edited name is cleaned like a typed one.
+				String LoadedName = CleanedDisplayName;
+				LoadField(Object, DisplayNameKey, ref LoadedName);
+				DisplayName = LoadedName;
 			}
 		}
 
@@ -92,10 +125,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a typed or stored name into a single line: each run of whitespace or control
+		/// characters becomes one space, and none is kept at either end. Returns null when nothing
+		/// readable remains.
+		/// </summary>
+		private static String CleanDisplayName(String Text)
+		{
+			if (Text == null)
+			{
+				return null;
+			}
+
+			StringBuilder Cleaned = new StringBuilder(Text.Length);
+			Boolean PendingSpace = false;
+			foreach (Char Letter in Text)
+			{
+				if (Char.IsWhiteSpace(Letter) || Char.IsControl(Letter))
+				{
+					// Written only once another readable character follows.
+					PendingSpace = Cleaned.Length > 0;
+					continue;
+				}
+
+				if (PendingSpace)
+				{
+					Cleaned.Append(' ');
+					PendingSpace = false;
+				}
+				Cleaned.Append(Letter);
+			}
+
+			return Cleaned.Length > 0 ? Cleaned.ToString() : null;
+		}
+
 		public override String ToString()
 		{
-			// Only the preset name is shown, so themes that differ only in colours display alike.
-			return Predefined;
+			// Without a display name only the preset name is shown, so unnamed themes that differ
+			// only in colours display alike.
+			if (CleanedDisplayName == null)
+			{
+				return Predefined;
+			}
+
+			// A blank preset would leave empty parentheses behind the name.
+			if (String.IsNullOrWhiteSpace(Predefined))
+			{
+				return CleanedDisplayName;
+			}
+
+			return CleanedDisplayName + " (" + Predefined + ")";
 		}
 
 		public override Boolean Equals(Object Obj)
@@ -116,7 +195,8 @@
 				LightGreyColor == Other.LightGreyColor &&
 				DarkGreyColor == Other.DarkGreyColor &&
 				MiddleLightGreyColor == Other.MiddleLightGreyColor &&
-				MiddleDarkGreyColor == Other.MiddleDarkGreyColor;
+				MiddleDarkGreyColor == Other.MiddleDarkGreyColor &&
+				CleanedDisplayName == Other.CleanedDisplayName;
 		}
 
 		public override Int32 GetHashCode()
@@ -135,6 +215,8 @@
 			Hash = (Hash * -1521134295) + EqualityComparer<String>.Default.GetHashCode(DarkGreyColor);
 			Hash = (Hash * -1521134295) + EqualityComparer<String>.Default.GetHashCode(MiddleLightGreyColor);
 			Hash = (Hash * -1521134295) + EqualityComparer<String>.Default.GetHashCode(MiddleDarkGreyColor);
+			// The display name can change later too, through its public setter.
+			Hash = (Hash * -1521134295) + EqualityComparer<String>.Default.GetHashCode(CleanedDisplayName);
 			return Hash;
 		}
 	}
